The flight query panel gives almost no feedback. If a city box is empty the button silently does nothing, and nothing stops a query whose departure and arrival cities are the same. While a query runs, the inputs and button stay active, so a second click can start another request whose answer may overwrite the newer one. An answer with no flights, or with no table at all, is not reported, and the no-table case even fails inside the completion handler. I want clear prompts for bad input and a result summary with the flight count or "nothing found". Inputs should stay locked while a query is pending, Enter in a city box should start the query, and city names should be sent trimmed.

Today the click handler trims both city boxes only to test them for emptiness. If either is blank it simply returns. The user sees nothing happen and gets no hint about which box is missing. When both are filled, it makes the red "正在查询..." notice visible and calls getDomesticAirlinesTimeAsync with the raw, untrimmed Text of each box. So the check looks at one string while the service receives another, and leading or trailing spaces typed by the user go out in the request.

Nothing is disabled while the request is pending. The button, both text boxes and the date picker all stay usable, so a second click starts a second request on the same proxy. The completion handler binds whatever arrives, so the answer that comes back last wins. That need not be the answer to the query the user made last, and the grid can show flights for cities that no longer match the boxes. The old table also stays in the grid during the new query, which looks like a result for the new cities.

The completion handler hides the notice. If e.Error is null it binds e.Result.Tables[0] directly. A DataSet without tables makes Tables[0] throw an IndexOutOfRangeException inside the handler, and a null Result fails with a NullReferenceException. Neither goes through the message box path, because that path only covers e.Error. A table with zero rows is bound silently, and the user gets an empty grid with no statement that no flights were found.

The root cause is that the panel has no place to say anything short of a modal message box, and no notion of "a query is running". I want a plain status line below the grid, plus a small routine that locks and unlocks the inputs together with the existing notice. The notice label sits to the right of the button at x 532 in a group box 618 wide, which leaves too little room for a validation sentence. So the new status label goes under the grid at (9, 254), and the grid shrinks from 600×210 to 600×186 so it ends at 246 and the label fits inside the 280 high group box.

For the busy state I considered keeping only the button disabled. But the date picker and the city boxes would then still accept edits during the request. The result that comes back would no longer match what the boxes show, which is the very confusion I want to remove. A single setQueryBusy(bool) that toggles Enabled on the two text boxes, the date picker and the button, and drives the notice's Visible, keeps all of that in one place. The completion handler calls it with false first thing, on both the success and the error path, so the panel never stays locked after an answer arrives. The completion event is raised on the UI thread, as the existing code already assumes when it touches controls there.

I also weighed cancelling a pending request or tagging each request so stale answers are ignored. Both rely on proxy members this control does not use today. Locking the inputs makes overlapping requests impossible from this panel in the first place, which is simpler and needs nothing new from the proxy.

Validation becomes three ordered checks on the trimmed values. An empty departure city gets "请输入出发城市。" and focus moves to txtStartCity. An empty arrival city gets "请输入到达城市。" and focus moves to txtLastCity. Equal cities get "出发城市和到达城市不能相同。" and focus moves to txtLastCity. The equality test uses string.Equals with StringComparison.OrdinalIgnoreCase, so "Shanghai" and "shanghai" count as the same while Chinese names compare exactly. Each of these paths returns before the grid is touched, so the previous result stays visible while the user corrects the input. Errors are shown in red through showQueryStatus, and neutral messages use SystemColors.ControlText.

The trimmed strings are what get sent. That is a deliberate change the task asks for: the service now receives "北京" where it used to receive " 北京 ". The date argument keeps using Config.V_DATE_FORMAT, and the fourth argument stays exactly as it is. Before the call the grid's DataSource is set to null and the status line is cleared, so during the request the only message is the red notice.

On success the handler now takes a DataTable only when Result is not null and has at least one table. It keeps the existing rule that only the first table is shown. A missing table and a table with zero rows are treated alike: the grid is cleared and the status reads "未找到符合条件的航班。". Otherwise the table is bound and the status reads "共找到 N 个航班。" with N taken from Rows.Count. On failure the status line shows "查询失败：" followed by the error message, and the existing message box with its title and icon still appears, so that behaviour is unchanged. The ordering comment about checking Error before reading Result still holds and stays.

Enter in either city box should act like the button. I wire one KeyDown handler to both text boxes. When KeyCode is Enter and the button is enabled, it sets SuppressKeyPress, which avoids the beep on a single line box, and calls the click handler. Checking btnAirlineQuery.Enabled mirrors the busy state. The boxes are disabled while busy anyway, so this is a belt-and-braces test rather than the only guard.

Example one: start " 北京 ", arrival empty. Today the click returns and nothing visible changes. Afterwards the status line shows "请输入到达城市。" in red, the caret lands in txtLastCity, and no request is sent. Example two: start "上海", arrival " 上海". Today the service is asked for "上海" to " 上海". Afterwards the panel prompts that the two cities must differ and sends nothing. Example three: a reply whose DataSet has one table with zero rows. Today the grid is bound to an empty table with no message. Afterwards the grid is empty and the status reads "未找到符合条件的航班。". A reply DataSet with no tables, which today throws from Tables[0], gives the same message.

Beyond the behaviour, the designer part needs a new label field and its construction. The label has to be added to the group box's Controls, and both KeyDown subscriptions have to be wired. The grid size changes as described. The header comment describing the click and handler flow becomes false and gets rewritten. The comment above the emptiness check now also mentions the prompt and focus. The comment before the async call mentions that cities are sent trimmed. System.Data is imported for DataTable. All public surface stays as it was: the parameterless constructor that the main form and the view tests use still builds a working control, and the new status label starts with empty text.

A test should pin down the validation paths, since they need no network. With an empty or whitespace-only start city, invoking the click leaves the button enabled and sets the status text to "请输入出发城市。". With identical cities that differ only in case or surrounding spaces, it sets the same-city prompt. After construction the button is enabled and the status is empty. The completion paths are harder to drive, because the event args type is probably constructed only by the proxy. Those paths are likely best covered by exercising the status and busy helpers indirectly, or by a manual check against the service.

@@ -1,11 +1,14 @@
 /*
  * Queries domestic flights between two cities on a chosen day through an asynchronous web service
  * proxy and shows the answer in a grid. The constructor builds the controls and then the proxy,
- * attaching the proxy's completion handler once. A click checks both city boxes, shows the red
- * notice and starts the call. The handler then hides the notice and either binds the result table
- * or shows the error in a message box.
+ * attaching the proxy's completion handler once. A click (or Enter in a city box) checks both
+ * city boxes, prompting in the status line below the grid when one is empty or both name the same
+ * city. Otherwise it clears the grid, locks the inputs, shows the red notice and starts the call.
+ * The handler then unlocks the inputs, hides the notice and either binds the result table with a
+ * flight count, reports that nothing was found, or shows the error in a message box.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 
 namespace WindowServiceApp
@@ -40,31 +43,97 @@
         #region 服务接口调用
         private void OnAirlineCompletedHandler(object sender, cn.com.webxml.webservice.Airline.getDomesticAirlinesTimeCompletedEventArgs e)
         {
-            this.lblAirlineQueryNotice.Visible = false;
+            // Unlocks the inputs and hides the notice on every outcome, so the panel never stays
+            // locked once an answer has arrived.
+            setQueryBusy(false);
             // Error is checked first because reading Result from failed async completion args
             // throws instead of returning data.
             if (e.Error == null)//执行成功
             {
-                // Only the first table of the returned DataSet is shown.
-                this.dataAirlineQuery.DataSource = e.Result.Tables[0];
+                // Only the first table of the returned DataSet is shown. A missing DataSet or one
+                // without tables is treated the same as an answer without flights.
+                DataTable vTable = null;
+                if (e.Result != null && e.Result.Tables.Count > 0)
+                {
+                    vTable = e.Result.Tables[0];
+                }
+                if (vTable == null || vTable.Rows.Count == 0)
+                {
+                    this.dataAirlineQuery.DataSource = null;
+                    showQueryStatus("未找到符合条件的航班。", false);
+                }
+                else
+                {
+                    this.dataAirlineQuery.DataSource = vTable;
+                    showQueryStatus("共找到 " + vTable.Rows.Count + " 个航班。", false);
+                }
             }
             else//执行失败
             {
+                showQueryStatus("查询失败：" + e.Error.Message, true);
                 System.Windows.Forms.MessageBox.Show(e.Error.Message, "网路错误...", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
         private void btnAirlineQuery_Click(object sender, EventArgs e)
         {
-            // Whitespace-only input counts as empty, and the click then starts no request.
-            if (this.txtStartCity.Text.Trim() == "" || this.txtLastCity.Text.Trim() == "")
-            {
+            string vStartCity = this.txtStartCity.Text.Trim();
+            string vLastCity = this.txtLastCity.Text.Trim();
+            // Whitespace-only input counts as empty. The click then starts no request, says which
+            // box is missing in the status line and moves the focus there.
+            if (vStartCity == "")
+            {
+                showQueryStatus("请输入出发城市。", true);
+                this.txtStartCity.Focus();
                 return;
             }
-            this.lblAirlineQueryNotice.Visible = true;
-            // The date is formatted with Config.V_DATE_FORMAT before it is sent. The call returns
-            // at once, and the result arrives later through OnAirlineCompletedHandler.
-            this._domesticAirline.getDomesticAirlinesTimeAsync(this.txtStartCity.Text, this.txtLastCity.Text, this.dtpDate.Value.ToString(Config.V_DATE_FORMAT), "");
+            if (vLastCity == "")
+            {
+                showQueryStatus("请输入到达城市。", true);
+                this.txtLastCity.Focus();
+                return;
+            }
+            if (string.Equals(vStartCity, vLastCity, StringComparison.OrdinalIgnoreCase))
+            {
+                showQueryStatus("出发城市和到达城市不能相同。", true);
+                this.txtLastCity.Focus();
+                return;
+            }
+            // The previous table is cleared so it is not mistaken for the answer to this query,
+            // and the inputs stay locked until OnAirlineCompletedHandler runs, so no second
+            // request can start while this one is pending.
+            this.dataAirlineQuery.DataSource = null;
+            showQueryStatus("", false);
+            setQueryBusy(true);
+            // The city names are sent trimmed, and the date is formatted with Config.V_DATE_FORMAT.
+            // The call returns at once, and the result arrives later through OnAirlineCompletedHandler.
+            this._domesticAirline.getDomesticAirlinesTimeAsync(vStartCity, vLastCity, this.dtpDate.Value.ToString(Config.V_DATE_FORMAT), "");
+        }
+
+        private void txtCity_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in either city box works like the query button, but only while the button is
+            // enabled, that is while no query is running.
+            if (e.KeyCode == Keys.Enter && this.btnAirlineQuery.Enabled)
+            {
+                e.SuppressKeyPress = true;
+                btnAirlineQuery_Click(this.btnAirlineQuery, EventArgs.Empty);
+            }
+        }
+
+        private void setQueryBusy(bool busy)
+        {
+            this.txtStartCity.Enabled = !busy;
+            this.txtLastCity.Enabled = !busy;
+            this.dtpDate.Enabled = !busy;
+            this.btnAirlineQuery.Enabled = !busy;
+            this.lblAirlineQueryNotice.Visible = busy;
+        }
+
+        private void showQueryStatus(string text, bool isError)
+        {
+            this.lblAirlineQueryStatus.ForeColor = isError ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+            this.lblAirlineQueryStatus.Text = text;
         }
         #endregion
 
@@ -79,6 +148,7 @@
         private System.Windows.Forms.DateTimePicker dtpDate;
         private System.Windows.Forms.Button btnAirlineQuery;
         private System.Windows.Forms.Label lblAirlineQueryNotice;
+        private System.Windows.Forms.Label lblAirlineQueryStatus;
         private System.Windows.Forms.DataGridView dataAirlineQuery;
 
         protected override void Dispose(bool disposing)
@@ -101,6 +171,7 @@
             this.dtpDate = new System.Windows.Forms.DateTimePicker();
             this.btnAirlineQuery = new System.Windows.Forms.Button();
             this.lblAirlineQueryNotice = new System.Windows.Forms.Label();
+            this.lblAirlineQueryStatus = new System.Windows.Forms.Label();
             this.dataAirlineQuery = new System.Windows.Forms.DataGridView();
             this.groupBoxAirline.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataAirlineQuery)).BeginInit();
@@ -117,6 +188,7 @@
             this.groupBoxAirline.Controls.Add(this.btnAirlineQuery);
             this.groupBoxAirline.Controls.Add(this.lblAirlineQueryNotice);
             this.groupBoxAirline.Controls.Add(this.dataAirlineQuery);
+            this.groupBoxAirline.Controls.Add(this.lblAirlineQueryStatus);
             this.groupBoxAirline.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.groupBoxAirline.Location = new System.Drawing.Point(0, 0);
             this.groupBoxAirline.Name = "groupBoxAirline";
@@ -139,6 +211,7 @@
             this.txtStartCity.Name = "txtStartCity";
             this.txtStartCity.Size = new System.Drawing.Size(70, 21);
             this.txtStartCity.TabIndex = 2;
+            this.txtStartCity.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtCity_KeyDown);
             // 
             // lblLastCity
             // 
@@ -154,6 +227,7 @@
             this.txtLastCity.Name = "txtLastCity";
             this.txtLastCity.Size = new System.Drawing.Size(70, 21);
             this.txtLastCity.TabIndex = 4;
+            this.txtLastCity.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtCity_KeyDown);
             // 
             // lblDate
             // 
@@ -190,6 +264,13 @@
             this.lblAirlineQueryNotice.Text = "正在查询...";
             this.lblAirlineQueryNotice.Visible = false;
             // 
+            // lblAirlineQueryStatus
+            // 
+            this.lblAirlineQueryStatus.AutoSize = true;
+            this.lblAirlineQueryStatus.Location = new System.Drawing.Point(9, 254);
+            this.lblAirlineQueryStatus.Name = "lblAirlineQueryStatus";
+            this.lblAirlineQueryStatus.Text = "";
+            // 
             // dataAirlineQuery
             // 
             this.dataAirlineQuery.AllowUserToAddRows = false;
@@ -198,7 +279,7 @@
             this.dataAirlineQuery.Name = "dataAirlineQuery";
             this.dataAirlineQuery.ReadOnly = true;
             this.dataAirlineQuery.RowHeadersVisible = false;
-            this.dataAirlineQuery.Size = new System.Drawing.Size(600, 210);
+            this.dataAirlineQuery.Size = new System.Drawing.Size(600, 186);
             // 
             // AirlineUserControl
             //
